Armies on the right side of the battlefield do not get the same starting distance from obstacles as armies on the left. When the start is measured from the wall, the wall's x is used as it stands, whichever side the army is on, so a wall that is not centred puts a right-side army in the wrong place. When an attacker faces a left-side defender's tile building, the half-cell gap falls on the wrong side, and the army starts too close. Both sides should be exact mirror images. Left-side placement must stay as it is.

The layout works in two coordinate frames. An army is first laid out as if it stood on the left, and a right-side army is then flipped across the grid width; the comment there gives the example of a group at x 7 with width 2 landing at 31 on a grid 40 wide. This only works if everything that feeds the first stage is also expressed in the left-side frame. GetStartXPositionForArmy is where that breaks, because each of its branches handles the conversion differently.

The wall branch does no conversion at all. It sets x to wall.Position.x minus _spacing for a standing wall or for any defender, and the army's side plays no part. On a grid 40 wide with a wall at x 30 and width 2, both sides get 29.5. That is right for a left-side army. For a right-side army the same wall, seen from its own side, begins at 40 - 30 - 2 = 8, so the start should be 7.5. A start of 29.5 means the later flip puts the army somewhere unrelated to the wall.

A wall in the exact middle hides this. With x 19 and width 2, the mirrored x is 19 again, and both calculations give 18.5. I have not established how the wall's rect is chosen, so this half of the problem may only show with an off-centre wall. It still has to be checked that the wall's rect is in real grid coordinates. It probably is, since the wall destruction effect uses the same Position as its target.

The building branch does convert, but in the wrong order. It takes _spacing off first and then mirrors the result, and mirroring turns a gap to the left into a gap to the right. Take a left-side defender's building at x 1 with width 3 on the same grid. The present lines compute 0.5, then 40 - 0.5 - 3 = 36.5. The building's mirrored edge is at 36, so the start lies half a cell past it instead of half a cell before it. The reverse case, a right-side building at x 36 with width 3, gives 35.5. These two are mirror images of each other and ought to agree.

I could flip the sign of _spacing in the building's mirrored case and add a side check to the wall branch. That would fix the numbers, but it would leave the same subtraction written out separately for the wall, the defender group, the building, the pre-battle building offset and the final flip. The building mistake comes precisely from mixing that subtraction with the gap. I prefer one small function that mirrors an x and another that applies it only when this army is on the right. Every branch then converts first and subtracts the gap afterwards.

With that order the building example becomes 36 - 0.5 = 35.5, matching the opposite arrangement. The off-centre wall gives 7.5 for a right-side army and still 29.5 for a left-side one. For a left-side army the conversion returns x untouched, so the wall and building branches reduce to the subtraction they do today.

One condition changes its wording. The group and building branches currently ask whether defenderArmy is on the left, while the flip that follows belongs to the army being laid out. I want the conversion to depend on _army.IsLeftSideArmy, because that is the frame the result has to be in. As long as the two armies stand on opposite sides, which is probably always so but worth confirming, both questions have the same answer. The defender group branch then keeps its value: a group at x 4.5 with width 2 gives 40 - 4.5 - 2 = 33.5 before and after. That branch takes no _spacing off, and I leave that alone, since the gap there is a separate choice and is already the same on both sides.

The pre-battle building offset and the final flip are already correct. I route them through the same functions so that there is only one definition of the mirror, and their arithmetic stays the same. I pass the grid width in as a parameter, because each of these places already has the battlefield in a local, and the mirror itself can then be static and free of state. Taking x and width as floats also avoids depending on the exact rect type of the building.

What callers will notice is that right-side attackers start one cell further from a left-side defender's building, since the start moves from 36.5 to 35.5 in the example. Once the battle has started, right-side armies of either role also move whenever a standing wall is off centre. The group arrays, their ids and their order do not depend on this value as far as these lines go.

A test should place the same battle twice with the sides swapped and require each group's rect to be the mirror of its counterpart. It should cover an off-centre standing wall, a defender without a standing wall, and a lone defender building at x 1 with width 3. A centred wall deserves a case of its own, to pin down that its result of 18.5 does not move. A left-side army beside the off-centre wall should keep its start of 29.5.

@@ -406,13 +406,10 @@
                         if (_army.TileBuilding.IsAlive) {
                             var battlefield = _unitAutoBattle.Battlefield;
                             
-                            var tilePositionX = _army.TileBuilding.Position.x;
-                            // For a right-side army, the building's x is first mirrored across the
-                            // grid width, so the offset is measured as if that army were on the
-                            // left.
-                            if (!_army.IsLeftSideArmy) {
-                                tilePositionX = battlefield.GridRect.width - tilePositionX - _army.TileBuilding.Position.width;
-                            }
+                            // The offset is measured as if this army were on the left, so the
+                            // building's x is taken in the same terms.
+                            var tilePositionX = GetLeftSideX(_army.TileBuilding.Position.x,
+                                _army.TileBuilding.Position.width, battlefield.GridRect.width);
                             
                             position.x = position.x + (_army.TileBuilding.Position.width + _spacing + tilePositionX);
                         }
@@ -437,7 +434,7 @@
 
                     // Mirrors x across the grid width: with grid width 40, a group at x 7 with
                     // width 2 moves to 31.
-                    position.x = grid.GridRect.width - position.x - position.width;
+                    position.x = MirrorX(position.x, position.width, grid.GridRect.width);
 
                     group.Position = position;
                     line[index] = group;
@@ -465,6 +462,26 @@
             }
         }
 
+        /// <summary>
+        /// Left edge of a rect after it is mirrored across the grid width.
+        /// </summary>
+        private static float MirrorX(float x, float width, float gridWidth) {
+            return gridWidth - x - width;
+        }
+
+        /// <summary>
+        /// Converts the left edge of a rect on the grid to the terms the layout works in, where
+        /// this army always stands on the left. Gaps must be subtracted after the conversion, since
+        /// mirroring would move them to the other side of the rect.
+        /// </summary>
+        private float GetLeftSideX(float x, float width, float gridWidth) {
+            return _army.IsLeftSideArmy ? x : MirrorX(x, width, gridWidth);
+        }
+
+        /// <summary>
+        /// The x from which lines are laid out leftwards. It is always given as if this army were
+        /// on the left; PlaceLinesInRightSideIfNeeded mirrors the finished lines.
+        /// </summary>
         private float GetStartXPositionForArmy() {
             var grid = _unitAutoBattle.Battlefield;
             var wall = _unitAutoBattle.Wall;
@@ -472,9 +489,10 @@
             // Defaults to 0.5 past the grid's right edge.
             var x = grid.GridRect.width + _spacing;
 
-            // A standing wall, or any defender, starts 0.5 left of the wall's x.
+            // With a standing wall, or for any defender, the start is 0.5 left of the wall as seen
+            // from this army's side.
             if (wall.IsAlive || !_army.IsAttacker) {
-                x = wall.Position.x - _spacing;
+                x = GetLeftSideX(wall.Position.x, wall.Position.width, grid.GridRect.width) - _spacing;
             }
             else if (_army.IsAttacker && defenderArmy.Count > 0) {
                 var distance = float.MaxValue;
@@ -491,18 +509,17 @@
 
                 x = groupPosition.Position.x;
                 
-                // A left-side defender's position is mirrored with the same formula that
-                // PlaceLinesInRightSideIfNeeded applies to this army.
-                if (defenderArmy.IsLeftSideArmy) {
-                    x = grid.GridRect.width - x - groupPosition.Position.width;
-                }
+                // For a right-side army the defender's position is mirrored with the same formula
+                // that PlaceLinesInRightSideIfNeeded applies to this army.
+                x = GetLeftSideX(x, groupPosition.Position.width, grid.GridRect.width);
             }
             else if (_army.IsAttacker) {
                 if (defenderArmy.TileBuilding.IsAlive) {
-                    x = defenderArmy.TileBuilding.Position.x - _spacing;
-                    if (defenderArmy.IsLeftSideArmy) {
-                        x = grid.GridRect.width - x - defenderArmy.TileBuilding.Position.width;
-                    }
+                    var building = defenderArmy.TileBuilding.Position;
+
+                    // The gap comes off last, so it lies between the building and this army on
+                    // either side.
+                    x = GetLeftSideX(building.x, building.width, grid.GridRect.width) - _spacing;
                 }
             }
 
